Loading a mission part's settings stops at the first value that can't be read. Everything after that value is silently skipped, so one mistyped number near the top of an item also discards its price, revive options and speed.

Each setting should load on its own merits: a bad value leaves that setting as it was, and the rest still apply. A minimum and maximum belong together, as do a price and its currency. If either half is present but unreadable, neither should change. Items that load cleanly today must give the same results, and loading must still never throw.

Deserialize puts every read inside one try block that ends in an empty catch. Each setting is guarded by ContainsKey, so an absent key is harmless. A key that is present with a bad value is not: Convert.ToSingle, Convert.ToInt32 or a string cast throws, control jumps to the bottom, and every setting further down is never looked at.

How much is lost therefore depends only on where the bad value sits in the method. A broken planes_shoots_cnt costs nothing else, because it is read last. A broken enemy_health_min costs everything. That order is an accident of how the method is written, and nobody editing the data would expect it to matter. Nothing signals the problem either, since the part simply ends up with a mixture of new and old settings.

The mixture matters because of how loading is used. AchievementEx copies an existing part with AssignFrom and then calls Deserialize on top of it, so the item works as a set of overrides. For overrides the sensible reading of a bad value is "this override does not apply", with the copied value standing. What happens now is that this override and all later ones do not apply.

Take a part with the default speed range of 1.0 to 1.0 and a price of 0. The item holds enemy_attack_power_mp as the text "fast", price as 50 and speed_max as 1.5. Under the present code the conversion of "fast" throws before price or speed is reached, so price stays 0 and speed_max stays 1.0. With separate loading, enemy_attack_power_mp keeps its earlier value, price becomes 50 with CT_MISSION_GOAL because no currency key is present, and speed_max becomes 1.5.

The fix has to narrow the reach of each failure. Most settings are plain floats or ints read in exactly the same way, so I give each of those two types a small private helper that takes the item, the key and the field by reference. The helper checks the key, converts, assigns, and swallows a failure for that key alone. The assignment happens only after the conversion succeeds, so a failed read cannot leave a half-written field.

The recommended plane, the spawn bonus and the revive list each have their own parsing call and occur once, so they keep their current reads, each inside its own try. I could fold the enum reads into a generic helper, but parseEnum may carry constraints on its type parameter that I would have to match. Two explicit calls with concrete types are already known to work, and a generic wrapper would save very little.

Complete independence is wrong for values that only make sense together. Suppose enemy health is at its defaults of 1.0 and 10.0, and the item carries a minimum of 20 with an unreadable maximum. Today the minimum is assigned before the maximum throws, which leaves 20 to 10, an inverted range. Two unrelated float reads would produce the same thing. DamageManager takes its survival minimum from one bound and divides by the other, so a mismatched pair feeds straight into combat numbers.

So a range loads as a unit. Both bounds are read into locals that start from the current values, and the fields are written only if neither read failed. In the example the range stays at 1.0 to 10.0. This needs the float helper to say whether it failed, and an absent key must count as success: an item that overrides only speed_max is legitimate and has to keep working. Speed goes through the same path, because the game interpolates between its two bounds.

I do not add an ordering check. If an item supplies two readable bounds with the minimum above the maximum, they are stored as given, as now. Swapping or clamping them would alter items that load cleanly, and that is a separate decision about what such data means.

Price and currency have the same kind of coupling. At present the new price is assigned, the currency is reset to CT_MISSION_GOAL, and only then is the currency text parsed. If that parse throws, the part charges the new amount in a currency the item did not ask for. I read both into locals first and assign them together at the end, so a failed parse keeps the old price and the old currency. The existing rules stay: a price with no currency key still means CT_MISSION_GOAL, and a currency with no price is still ignored.

The revive options are a list rather than a pair, and I treat the list as one value. ReviveInfo.Deserialize throws when something in it cannot be converted, and the assignment to revive_list then never runs, so the previous list stands. Dropping only the faulty entry is tempting, but PlayerInventory picks entries from revive_list by index, and a missing entry would move later ones forward and change which price is offered. I leave the parsing alone and say in its summary that it yields the whole list or throws, since the loading now leans on that.

One more case is worth keeping. A null item is absorbed today, because touching its Values throws inside the try. Each helper and each remaining block does its key check inside its own try, so a null item still changes nothing and nothing escapes to the caller. Failures stay silent as they are now; reporting them would be a different piece of work.

For an item in which every value is readable, the outcome does not change. The same keys are checked, the same conversions run, and no setting's value depends on the order in which another is loaded. Key names and stored types are untouched, so saved items need no migration, and the method keeps its signature. The comments do need attention: the summary that describes the jump to the empty catch becomes false, the remark that a bad recommended_plane ends loading goes away, and the notes on the two ranges and the currency should state the paired behaviour.

A test should first pin a clean item against the values it gives today. It should then put a bad value under each key in turn and check that only that setting, or its pair, keeps the old value while the others load. The cases I care most about are a lone speed_max, a readable minimum beside an unreadable maximum, a readable price beside a currency that fails to parse, and a null item. How parseEnum treats an unknown name still has to be checked: if it returns a default instead of throwing, that default is applied just as it is now.

@@ -3,8 +3,9 @@
  * ReviveInfo entries, and Deserialize parses them from a JSON object whose keys are numbered 1 to
  * 9. MissionPartData holds enemy, boss, speed, bonus, price and revive settings. Its AssignFrom
  * copies these from another instance, Serialize writes them into a GameDataItem, and Deserialize
- * reads back only the keys that are present. The score is kept apart from these, in cloud prefs
- * under a key built from mission, part and difficulty.
+ * reads back only the keys that are present, skipping a value it cannot read without giving up on
+ * the others. The score is kept apart from these, in cloud prefs under a key built from mission,
+ * part and difficulty.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 
   /// <summary>
   /// Scans indexes 1 through 9 only, and keeps an index only if its price key exists, so gaps are
-  /// skipped; for example, keys price_1 and price_3 give a two-element array.
+  /// skipped; for example, keys price_1 and price_3 give a two-element array. A value that cannot
+  /// be converted throws, so the caller gets the whole list or none of it.
   /// </summary>
   public static ReviveInfo[] Deserialize( string revive_string )
   {
@@ -97,7 +99,8 @@
   public MissionPart mission_part;
   /// <summary>
   /// Enemy health range; it is stored and copied as given, with no check that the minimum is at
-  /// most the maximum.
+  /// most the maximum. Deserialize loads it as a unit: when a stored bound cannot be read, neither
+  /// bound changes.
   /// </summary>
   public float enemy_health_min = 1.0f;
   public float enemy_health_max = 10.0f;
@@ -106,7 +109,8 @@
   public float boss_bomb_damage_mp = -1;
 
   /// <summary>
-  /// Speed range, also copied and serialized as given without ordering checks.
+  /// Speed range, also copied and serialized as given without ordering checks, and loaded as a unit
+  /// like the enemy health range.
   /// </summary>
   public float speed_min = 1.0f;
   public float speed_max = 1.0f;
@@ -129,7 +133,7 @@
   public int price = 0;
   /// <summary>
   /// CT_MISSION_GOAL is also what Deserialize falls back to when a price is read without a
-  /// currency.
+  /// currency. If a currency is stored but cannot be read, price and currency both stay unchanged.
   /// </summary>
   public CurrencyType currency_type = CurrencyType.CT_MISSION_GOAL;
 
@@ -268,69 +272,70 @@
   }
 
   /// <summary>
-  /// Only keys that are present overwrite fields, so absent keys keep their current values. Any
-  /// conversion or cast failure jumps to the empty catch, leaving the fields assigned before it
-  /// updated and the rest unchanged.
+  /// Only keys that are present overwrite fields, so absent keys keep their current values. Each
+  /// setting is loaded on its own: a value that fails to convert or cast leaves its field as it was
+  /// and does not stop the settings after it. A min/max range and a price with its currency each
+  /// load as a unit, so a failure in either half leaves both halves unchanged.
   /// </summary>
   public virtual void Deserialize( GameDataItem _game_data_item )
   {
-    try
-    {
-      // load enemy health and mission enemy attack power
-      if (_game_data_item.Values.ContainsKey("enemy_health_min"))
-        this.enemy_health_min = Convert.ToSingle(_game_data_item.Values["enemy_health_min"]);
-      if (_game_data_item.Values.ContainsKey("enemy_health_max"))
-        this.enemy_health_max = Convert.ToSingle(_game_data_item.Values["enemy_health_max"]);
-      if (_game_data_item.Values.ContainsKey("enemy_attack_power_mp"))
-        this.enemy_attack_power_mp = Convert.ToSingle(_game_data_item.Values["enemy_attack_power_mp"]);
-      if (_game_data_item.Values.ContainsKey("boss_health_mp"))
-        this.boss_health_mp = Convert.ToSingle(_game_data_item.Values["boss_health_mp"]);
-      if (_game_data_item.Values.ContainsKey("boss_bomb_damage_mp"))
-        this.boss_bomb_damage_mp = Convert.ToSingle(_game_data_item.Values["boss_bomb_damage_mp"]);
-
-      // load data used by mission selection screen
+    // load enemy health and mission enemy attack power
+    LoadRange(_game_data_item, "enemy_health_min", "enemy_health_max", ref this.enemy_health_min, ref this.enemy_health_max);
+    LoadFloat(_game_data_item, "enemy_attack_power_mp", ref this.enemy_attack_power_mp);
+    LoadFloat(_game_data_item, "boss_health_mp", ref this.boss_health_mp);
+    LoadFloat(_game_data_item, "boss_bomb_damage_mp", ref this.boss_bomb_damage_mp);
+
+    // load data used by mission selection screen
+    try
+    {
       if (_game_data_item.Values.ContainsKey("recommended_plane"))
         this.recommended_plane = LanvoraJSON.parseEnum<PlayerPlaneType>((string)_game_data_item.Values["recommended_plane"]);
-      // The recommended_plane cast above throws if the stored value is not a string, which also
-      // ends loading at that point.
-      if (_game_data_item.Values.ContainsKey("energy_cost"))
-        this.energy_cost = Convert.ToInt32(_game_data_item.Values["energy_cost"]);
-      if (_game_data_item.Values.ContainsKey("experience_gain"))
-        this.experience_gain = Convert.ToInt32(_game_data_item.Values["experience_gain"]);
-      if (_game_data_item.Values.ContainsKey("experience_gain_repeated"))
-        this.experience_gain_repeated = Convert.ToInt32(_game_data_item.Values["experience_gain_repeated"]);
-
-      // load player bonus
+    }
+    catch (Exception) { }
+    LoadInt(_game_data_item, "energy_cost", ref this.energy_cost);
+    LoadInt(_game_data_item, "experience_gain", ref this.experience_gain);
+    LoadInt(_game_data_item, "experience_gain_repeated", ref this.experience_gain_repeated);
+
+    // load player bonus
+    try
+    {
       if (_game_data_item.Values.ContainsKey("spawn_bonus"))
         this.spawn_bonus = BonusManagerInfo.Deserialize((string)_game_data_item.Values["spawn_bonus"]);
-
-      // revive
+    }
+    catch (Exception) { }
+
+    // revive
+    try
+    {
       if (_game_data_item.Values.ContainsKey("revive"))
         this.revive_list = ReviveInfo.Deserialize( (string)_game_data_item.Values["revive"] );
-
-      // price
+    }
+    catch (Exception) { }
+
+    // price
+    try
+    {
       if (_game_data_item.Values.ContainsKey("price"))
       {
         // A price without a currency key resets the currency to CT_MISSION_GOAL rather than
         // keeping the old one, and a currency key without a price is ignored.
-        this.price = Convert.ToInt32(_game_data_item.Values["price"]);
-  
-        this.currency_type = CurrencyType.CT_MISSION_GOAL;
+        int new_price = Convert.ToInt32(_game_data_item.Values["price"]);
+        CurrencyType new_currency = CurrencyType.CT_MISSION_GOAL;
         if (_game_data_item.Values.ContainsKey("currency"))
-          this.currency_type = LanvoraJSON.parseEnum<CurrencyType>( _game_data_item.Values["currency"].ToString() );
+          new_currency = LanvoraJSON.parseEnum<CurrencyType>( _game_data_item.Values["currency"].ToString() );
+
+        // Assigned only once both are read, so an amount never ends up in the wrong currency.
+        this.price = new_price;
+        this.currency_type = new_currency;
       }
-
-      //speed
-      if (_game_data_item.Values.ContainsKey("speed_min"))
-        this.speed_min = Convert.ToSingle(_game_data_item.Values["speed_min"]);
-      if (_game_data_item.Values.ContainsKey("speed_max"))
-        this.speed_max = Convert.ToSingle(_game_data_item.Values["speed_max"]);
-
-      //planes_shoots_cnt
-      if (_game_data_item.Values.ContainsKey("planes_shoots_cnt"))
-        this.planes_shoots_cnt = Convert.ToInt32(_game_data_item.Values["planes_shoots_cnt"]);
-    }
-    catch (Exception) { }
+    }
+    catch (Exception) { }
+
+    //speed
+    LoadRange(_game_data_item, "speed_min", "speed_max", ref this.speed_min, ref this.speed_max);
+
+    //planes_shoots_cnt
+    LoadInt(_game_data_item, "planes_shoots_cnt", ref this.planes_shoots_cnt);
   }
 
   /// <summary>
@@ -339,4 +344,45 @@
   public virtual void Main()
   {
   }
+
+  /// <summary>
+  /// Returns false only when the value could not be read; an absent key leaves the field alone and
+  /// counts as success.
+  /// </summary>
+  private static bool LoadFloat( GameDataItem _item, string _key, ref float _field )
+  {
+    try
+    {
+      if (_item.Values.ContainsKey(_key))
+        _field = Convert.ToSingle(_item.Values[_key]);
+      return true;
+    }
+    catch (Exception) { return false; }
+  }
+
+  /// <summary>
+  /// Loads two bounds that belong together. A single present bound is applied next to the current
+  /// other one, but a bound that cannot be read leaves both as they were.
+  /// </summary>
+  private static void LoadRange( GameDataItem _item, string _key_min, string _key_max, ref float _min, ref float _max )
+  {
+    float new_min = _min;
+    float new_max = _max;
+    if( LoadFloat(_item, _key_min, ref new_min) && LoadFloat(_item, _key_max, ref new_max) )
+    {
+      _min = new_min;
+      _max = new_max;
+    }
+  }
+
+  private static void LoadInt( GameDataItem _item, string _key, ref int _field )
+  {
+    // The field is written only after a successful conversion, so a bad value keeps the old one.
+    try
+    {
+      if (_item.Values.ContainsKey(_key))
+        _field = Convert.ToInt32(_item.Values[_key]);
+    }
+    catch (Exception) { }
+  }
 }
